The transaction log search factory always copies the whole Message column into every entity it builds. A page of search results therefore holds the complete text of each message, even when the caller only wants to show how each one begins. Let whoever creates the factory give a maximum number of characters for Message, at least 1, with smaller values rejected straight away. Longer messages should be cut to that limit without splitting a surrogate pair; shorter ones stay as they are. Creating the factory without a limit must keep returning the full text, as today.

Construct reads Message like any other text column: if the value is not NULL, it assigns the result of GetString directly to the entity. The class has no constructor of its own and no state, so whoever creates it has no say in how much of that text is kept. A search gives back a list of rows, and each entity in it holds on to its full message for as long as the list lives. For a screen that shows only the opening of each message, that is memory and payload carried for nothing.

The need belongs to this factory in particular, because it serves searches, where many rows are looked at briefly and probably only one is opened in full. The limit is a choice of the code that runs the search, so it should be fixed when the factory is created. Construct has to keep its single reader parameter, since it fulfils IDomainObjectFactory<TransactionLog>, and widening that contract for one column would burden every other implementation.

TransactionLogRepository creates the factory with no arguments. Once I declare a constructor that takes a limit, the compiler stops supplying the parameterless one, so I have to write that one out explicitly. It leaves the limit as null, and null means the text passes through untouched. I prefer a nullable int to a magic value such as 0 or int.MaxValue, because "no limit" then cannot be confused with a real number, and the existing creation line gets exactly the behaviour it has now.

A limit below 1 makes no sense for a preview: a negative one cannot be honoured, and zero would turn every non-empty message into an empty string that looks like real data. I reject both in the constructor with ArgumentOutOfRangeException. That way the mistake surfaces where the number is chosen and not on the first non-NULL row, which might appear only with certain search criteria. The exception type lives in System, so that namespace has to be imported next to System.Data.

For the cut itself I keep GetString and shorten the result afterwards. GetChars on the reader could fetch only a prefix, but it would bring buffer handling and a different read path for the same column, and providers may well buffer the row anyway. Keeping GetString means the column type requirement stays the same with or without a limit. The price is that the full string is still allocated briefly while each row is built; the gain is that the entity does not hold on to it.

Take a limit of 10 and the message "0123456789ABCDEF". Today the entity receives all 16 characters; with the limit it receives "0123456789". A message of exactly 10 characters is not longer than the limit, so it comes back as it is. The awkward case is a character outside the basic plane, which takes two chars. With a limit of 3 and a message made of "ab", an emoji and "c", the length is 5 and a plain cut would keep only the first half of the emoji. Checking for a surrogate pair at the cut position moves it back by one and yields "ab". One consequence is that a limit of 1 on a message starting with such a character gives an empty string, which I accept as better than a broken one.

A shortened entity carries no sign that it was shortened, and I add no ellipsis, because a marker would count against the limit or push past it. The real hazard is that someone saves such an entity and overwrites the stored message with its beginning. I state that in the constructor's documentation, and the header comment should mention the option too, since it describes how columns are copied.

Tests should pin down that the parameterless factory returns a long message whole, that a message at the limit is unchanged and one character more is cut, that the surrogate pair case gives "ab", that a NULL Message still skips the assignment, and that limits of 0 and -1 throw on construction.

@@ -5,9 +5,12 @@
  * the getter that matches the property's type. NULL columns stay at the entity's initial values.
  * It reads only the row already under the reader and never advances it, and a result set without
  * an RCount column makes GetOrdinal throw.
+ * A factory created with a maximum message length shortens Message to fit it. Without one,
+ * Message is copied whole.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -17,6 +20,30 @@
 	/// </summary>
 	internal class GetTransactionLogSearchFactory : IDomainObjectFactory<TransactionLog>
 	{
+		// Null means that Message is copied whole.
+		private readonly int? _maxMessageLength;
+
+		/// <summary>
+		/// Creates a factory that copies Message whole.
+		/// </summary>
+		public GetTransactionLogSearchFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that shortens Message, for result lists that only show its start.
+		/// Do not save an entity built this way, because its Message may be incomplete.
+		/// </summary>
+		/// <param name="maxMessageLength">The most characters of Message to keep, at least 1</param>
+		public GetTransactionLogSearchFactory(int maxMessageLength)
+		{
+			if (maxMessageLength < 1)
+			{
+			    throw new ArgumentOutOfRangeException("maxMessageLength", "The maximum message length must be at least 1.");
+			}
+			_maxMessageLength = maxMessageLength;
+		}
+
 		/// <summary>
 		/// This method is used to construct a TransactionLog.
 		/// </summary>
@@ -114,7 +141,7 @@
 			var messageIndex = reader.GetOrdinal("Message");
 			if (!reader.IsDBNull(messageIndex))
 			{
-			    obj.Message = reader.GetString(messageIndex);
+			    obj.Message = ShortenMessage(reader.GetString(messageIndex));
 			}
 			var processedOnIndex = reader.GetOrdinal("ProcessedOn");
 			if (!reader.IsDBNull(processedOnIndex))
@@ -161,5 +188,25 @@
 			// The entity is returned whether or not any field held a value.
 			return obj;
 		}
+
+		/// <summary>
+		/// This method is used to cut a message to the maximum length, if one was given.
+		/// </summary>
+		/// <param name="message">The full message read from the record</param>
+		/// <returns>The message, or its beginning when it is too long</returns>
+		private string ShortenMessage(string message)
+		{
+			if (!_maxMessageLength.HasValue || message.Length <= _maxMessageLength.Value)
+			{
+			    return message;
+			}
+			var length = _maxMessageLength.Value;
+			// Cutting between the halves of a surrogate pair would leave a broken character.
+			if (char.IsSurrogatePair(message, length - 1))
+			{
+			    length--;
+			}
+			return message.Substring(0, length);
+		}
 	}
 }
